Every slip ends the same way: a signature line with 18 underscores, six feed rows and a full cut. These values are fixed in the code, although they depend on the printer and its paper. On narrow paper the signature line can run over the row, a printer without a cutter still gets a cut command, and nobody can ask for a partial cut or a shorter feed. Let whoever sets up the slip generator choose the signature line length, the number of feed rows, and a full, partial or no cut. Reject values that cannot work. Slips from existing callers must stay exactly as they are.

Three values in GenerateSlip describe the printer and not the receipt, and all three are literals. The signature row is PadStringMargin() plus "Potpis kupca: " plus eighteen underscores. The tail is PrintEmpty(6) followed by CutPaper(), and CutPaper always returns GS, "V" and 0x30. The only thing the constructor accepts is an IQrCodeGenerator, so a caller with a different printer has no way to change any of this.

The signature row is the easiest to put numbers on. The label takes 14 characters and the underscores 18, which makes 32 before any margin. If the paper holds 32 columns and the margin is two spaces, the row is 34 characters long and its last two underscores spill onto the next row. With the length set to 12, the same row is 2 + 14 + 12 = 28 characters and fits.

The tail has a similar problem. The braces around builder.Append(CutPaper()) have no condition in front of them, so the cut is always sent. A small printer with a tear bar has no use for that command, and how it reacts depends on its firmware. Six feed rows may also be more than such a printer needs, or too few where the cutter sits far from the print head. Those are properties of the device, and the code should not assume one answer for all of them.

I want the three values held together in one small object that is given to the generator when it is built. The generator already receives its printer-specific part, the IQrCodeGenerator, at that point, so the layout belongs beside it. The alternative is more parameters on the PrintString method that builds the slip. That method already takes the journal, the QR text, a signature flag and a footer, all of which belong to one receipt. Mixing in printer facts would make every call repeat them.

Another route is to extend IQrCodeGenerator or its PrinterSetupCommands, since those already carry printer details. That would oblige every implementation of the interface to change for values most of them would leave at the usual setting. Keeping the layout inside GenerateSlip leaves the interface alone, and somebody can still fill a Layout from printer settings later.

Compatibility comes from the defaults. The one-argument constructor stays and hands a new Layout to the two-argument one. A new Layout has 18 underscores, 6 feed rows and PaperCut.Full. Its body is empty, so the "GenerateSlip init" message is still logged once per instance. If the second argument is null I fall back to a new Layout, so a caller with nothing to say about the printer gets the usual slip instead of a failure halfway through printing.

CutPaper keeps its name and its empty parameter list, because it is internal and other code may probably call it directly. With the default layout it returns the same three characters as today: 0x1D, 'V', 0x30. With PaperCut.Partial the last character becomes 0x31, the partial-cut mode of the same command. With PaperCut.None it returns an empty string, so a direct caller never gets a command the layout has ruled out. The slip itself also skips the call in that case, which finally gives those bare braces a condition.

Feed rows hide a trap at the low end. The footer, or the last journal line when there is no footer, goes into the builder with no line break after it in this method. The first row from PrintEmpty is what ends that line. With zero feed rows the cut command would follow the text directly, and many receipt printers would still be holding that line in their buffer. So the smallest accepted value is 1, and a comment on the property gives the reason so that nobody relaxes it to 0 later.

For the signature length, zero is harmless: the row becomes the label alone, and the buyer can sign beside it. A negative length makes no sense and would make new String('_', n) throw while a receipt is being built. I would rather fail when the layout is set up. Both setters therefore throw ArgumentOutOfRangeException with a message that states the allowed range, and the stored value stays as it was.

I don't derive the underscore count from the width of the journal, though that is tempting. It would change slips that print correctly today, and a journal line's length is not a dependable measure of the paper: a short closing line would shrink the signature to nothing. An explicit number is duller but predictable.

The cut choice is an enum with Full listed first, so an unset property means a full cut and the default needs no extra code. Two booleans for "cut" and "partial" would allow the meaningless pair of partial without cut. A value cast from some unknown integer ends up as a full cut, because CutPaper only singles out None and Partial. That is the present behaviour, so I think it is a fair fallback.

Take a concrete slip built with signature true, no footer, and a layout of 12 underscores, 3 feed rows and no cut. Today its signature row carries 18 underscores, and the slip closes with six feed rows and the bytes 1D 56 30. With that layout the row carries 12, the slip closes with three feed rows, and nothing comes after them. The same call on a generator built with one argument still gives 18, six and 1D 56 30.

The comment at the top of the class promises "six blank rows and a cut", which would no longer always hold. It should say that the signature length, the feed and the cut come from the layout, and what the defaults are. The comment inside CutPaper names 0x30 as the third character, so it needs the same care. The literals 18 and 6 and the command characters move to named constants, which leaves the defaults stated once.

Tests should first pin the default: a slip from the one-argument constructor must match today's bytes, with and without the signature. Beyond that, CutPaper should be checked for all three cut kinds, one slip should be checked with a short signature, one feed row and no cut, and the setters should refuse -1 for the signature length and 0 for the feed rows while accepting 0 and 1 respectively. Whether a given printer honours the partial mode still has to be tried on the device, since some models treat both modes alike.

@@ -1,7 +1,9 @@
 /*
  * Builds the byte stream for one receipt in this order: printer setup commands, journal text with
  * a left margin, a blank row, the QR code, a blank row, an optional signature line, the journal's
- * last line, an optional footer, six blank rows and a cut. The injected IQrCodeGenerator supplies
+ * last line, an optional footer, the feed rows and the cut. The length of the signature line, the
+ * number of feed rows and the kind of cut come from a Layout, which defaults to 18 underscores,
+ * six rows and a full cut. The injected IQrCodeGenerator supplies
  * the code page, the setup commands and the margin, and it writes the QR code and extra rows.
  * Journal text is encoded through the builder's code page, not through AsciiConverter. The footer
  * Formatter is created on first use from that call's last line and is kept for later calls.
@@ -22,26 +24,45 @@
         private const string EOL = "\r\n";
         private const string END = "\r";
         private const string NL = "\n";
+        // Cut command: GS, 'V' and one of the two modes.
+        private const char GS = (char)0x1D;
+        private const char FULL_CUT = (char)0x30;
+        private const char PARTIAL_CUT = (char)0x31;
+        // Layout values used when the caller sets none.
+        private const int SIGNATURE_LENGTH = 18;
+        private const int FEED_ROWS = 6;
         #endregion
 
         #region Constructors 
         IQrCodeGenerator qrCoreGenerator;
         IFormatter format;
+        Layout layout;
          IEncodingConverter converter = new AsciiConverter();
   
          internal GenerateSlip (IQrCodeGenerator qrCoreGenerator)
+            : this(qrCoreGenerator, new Layout())
+        {
+        }
+
+        // The layout holds for every slip this instance builds; null means the usual layout.
+        internal GenerateSlip (IQrCodeGenerator qrCoreGenerator, Layout layout)
         {
             this.qrCoreGenerator = qrCoreGenerator;
+            this.layout = layout ?? new Layout();
             Logger.Log.Info("GenerateSlip init");
         }
         #endregion
         #region Methods
         internal string CutPaper()
         {
-            string s = Convert.ToString((Char)0x1D);
-            // Three characters: GS (0x1D), 'V' and 0x30, appended to the builder as text like the
-            // other rows.
-            return s + "V" + (char) 0x30;
+            // A printer without a cutter gets no command at all.
+            if (layout.Cut == PaperCut.None)
+                return string.Empty;
+
+            char mode = layout.Cut == PaperCut.Partial ? PARTIAL_CUT : FULL_CUT;
+            // Three characters: GS (0x1D), 'V' and the mode (0x30 full, 0x31 partial), appended to
+            // the builder as text like the other rows.
+            return Convert.ToString(GS) + "V" + mode;
         }
         internal string PrintString(string data)
         {
@@ -89,7 +110,7 @@
 
             if (signature)
             {
-                builder.Append(PadStringMargin() + "Potpis kupca: " + new String('_', 18));
+                builder.Append(PadStringMargin() + "Potpis kupca: " + new String('_', layout.SignatureLength));
                 builder.Append(PrintEmpty(2));
             }
 
@@ -108,7 +129,8 @@
                 builder.Append(format.AlignRightRightColumn(new string(' ', pad) + footerLine));
             }
             
-            builder.Append(PrintEmpty(6));
+            builder.Append(PrintEmpty(layout.FeedRows));
+            if (layout.Cut != PaperCut.None)
             {
                 builder.Append(CutPaper());
             }
@@ -163,5 +185,55 @@
             qrCoreGenerator.Append(builder,buffer);
         }
         #endregion
+
+        #region Layout
+        // How the paper is cut after the feed rows. Full comes first, so it is the default.
+        internal enum PaperCut
+        {
+            // Cuts the paper through.
+            Full,
+            // Leaves a small strip, so that the slip stays on the roll until it is torn off.
+            Partial,
+            // Sends no cut command, for printers that only have a tear bar.
+            None
+        }
+
+        // The parts of a slip that depend on the printer and its paper, not on the receipt.
+        // A new instance holds the usual values.
+        internal class Layout
+        {
+            private int signatureLength = SIGNATURE_LENGTH;
+            private int feedRows = FEED_ROWS;
+
+            // Number of underscores after the signature label. The label takes 14 characters and
+            // the left margin comes on top of that; 0 prints the label alone.
+            internal int SignatureLength
+            {
+                get { return signatureLength; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "The signature length must be 0 or more.");
+                    signatureLength = value;
+                }
+            }
+
+            // Number of rows fed after the last text line. The first one also ends that text
+            // line, so at least one is needed for the line to be printed.
+            internal int FeedRows
+            {
+                get { return feedRows; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", value, "The number of feed rows must be 1 or more.");
+                    feedRows = value;
+                }
+            }
+
+            // Kind of cut sent after the feed rows.
+            internal PaperCut Cut { get; set; }
+        }
+        #endregion
     }
 }
